When one of the event getters returns an empty string or an empty list, the caller cannot tell what it means. Either the event source belongs to one of the two handlers and that handler had nothing to say, or the source is not handled here at all. Callers should be able to ask up front whether a source name is handled, with an answer that always agrees with how the getters treat that source. It should not need an instance or any initialization. What the getters return today must stay the same for every source.

The getters route by source name. Each one compares `_source` with `LANGUARD_SOURCE_NAME` and then with `ESM_AUDIT_SOURCE_NAME`, and hands the call to `languardEventMgr` or `checkEventMgr` accordingly. Anything else gets a neutral result, which the class summary describes as an empty string or an empty list. That is a safe default, but it also hides information, because the same empty value is a legal answer from a handler.

Take `GetComputer` with the source "Service Control Manager" and any description. Neither comparison matches, so the result is "". Now take the source held in `ESM_AUDIT_SOURCE_NAME` and a description in which `checkEventMgr` finds no computer. I have to check what that handler returns in such a case, but "" is the likely value. The caller then holds two identical strings with different meanings: "this is not ours" and "this is ours, but there is no computer in it". The first probably calls for generic processing, the second does not.

A caller has no good way around this today. It could repeat the two source names on its own side, but then the list lives in two places and drifts as soon as one changes. Guessing from the emptiness of several getters at once is worse, since a quiet handler looks exactly like an unknown source. The knowledge sits in this class, so the question should be answered by this class.

I want a public `IsSourceSupported` that takes the source name and returns a bool. The simplest version would compare against the two constants by itself and leave the getters alone. I don't like that, because it adds a fifth copy of a decision that already exists four times. If a third source were ever added to the getters and forgotten in the new method, the answer would be wrong in precisely the situation it exists for.

So the decision moves into one place, `ResolveHandler`, which turns a source name into a small `SourceHandler` value: `Languard`, `CheckEvent` or `None`. The getters branch on that value instead of on the string, and `IsSourceSupported` is simply the test that it is not `None`. Agreement between the two then follows from the structure and does not rest on someone remembering to update both.

Other shapes are possible. Returning null for an unknown source would separate the cases without a new method, but it would break callers that rely on never getting null, and the comment on `GetExtendedTags` promises a new empty list, not null. An out parameter on each getter would change four signatures for one piece of information. A separate question costs existing callers nothing, and they can ignore it.

I also considered a common interface for the two handlers, so that the resolver could return the handler object itself. That would mean touching both handler classes for a need that is only about routing. It would also tie the resolver to an instance, because `languardEventMgr` and `checkEventMgr` are instance fields. An enum keeps the resolver free of state, and the calls to the handlers keep their present arguments.

That freedom from state is why both new methods can be static. Elsewhere in the program the manager is obtained through an accessor that constructs it under a lock and initializes it. A caller that only wants to filter events by source should not have to trigger that work, and with a static method it can ask before anything has been built. Nothing in the answer depends on whether the handlers are initialized.

The matching rules have to remain exactly as they are. The comparison is ordinal, so a null source or one that differs only in case matches neither name, and the comment in `GetComputer` says so. I keep the `==` comparisons in the resolver and move that comment along with them, reworded to say that such a source gives `None`. Relaxing the case rule might look friendly, but it would send events to handlers that do not receive them today, which is a different request.

With the new lines, "Service Control Manager" resolves to `None`: `GetComputer` still gives "", and `IsSourceSupported` gives false. The name in `ESM_AUDIT_SOURCE_NAME` resolves to `CheckEvent`: `GetComputer` still returns whatever `checkEventMgr.GetComputer` returns, and `IsSourceSupported` gives true. If that result is "", the caller now knows it is the handler's own answer. The same name in lower case gives "" from `GetComputer`, as before, and false from the new method, so the two are consistent there as well.

`GetExtendedTags` needs a little care because of its ref argument. For an unknown source `_importantField` is left untouched, and for a known one it goes to the handler unchanged. Only the two conditions there change, so both halves hold. Its comment is also the natural spot to point at `IsSourceSupported`, since an empty tag list is just as ambiguous as an empty string, and the class summary gets a similar pointer for readers who start at the top.

Tests should pin down that `IsSourceSupported` is true for each of the two source names and false for null, for an unrelated name and for either name in a different case, all without constructing the manager. For those same false inputs, each string getter should return "" and `GetExtendedTags` should return an empty, non-null list with the ref argument unchanged. It is also worth having one check per handler that a known source still reaches the right one, because swapping the two enum values in a single getter is the mistake this restructuring could most easily introduce.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sends each request to the handler for its source name; other sources get an empty string or
-    /// an empty list.
+    /// an empty list. IsSourceSupported tells such a source apart from a handler that had nothing
+    /// to return.
     /// </summary>
     public class LANDETROEventsMgr
     {
@@ -28,6 +29,16 @@
         protected const string ID_END_SEPARATOR = "@";
         protected const string TAG_START_SEPARATOR = "~";
         protected const string TAG_END_SEPARATOR = "~%";
+
+        /// <summary>
+        /// The handler that a source name leads to; None stands for every source not handled here.
+        /// </summary>
+        protected enum SourceHandler
+        {
+            None,
+            Languard,
+            CheckEvent
+        }
 
         protected LANguardMgr languardEventMgr = null;
         protected CheckEventMgr checkEventMgr = null;
@@ -53,15 +64,45 @@
             }
         }
 
+        /// <summary>
+        /// True when the source belongs to one of the two handlers, so an empty result from a getter
+        /// is that handler's own answer. False when the getters only give their neutral result.
+        /// Static, so it can be asked before the handlers are created or initialized.
+        /// </summary>
+        public static bool IsSourceSupported(string _source)
+        {
+            return ResolveHandler(_source) != SourceHandler.None;
+        }
+
+        /// <summary>
+        /// The only place where source names are compared. The getters and IsSourceSupported all go
+        /// through it, so they cannot disagree about a source.
+        /// </summary>
+        protected static SourceHandler ResolveHandler(string _source)
+        {
+            // The == comparison is ordinal, so a null or differently cased source matches neither
+            // name and gives None.
+            if (_source == LANDETROEventsMgr.LANGUARD_SOURCE_NAME)
+            {
+                return SourceHandler.Languard;
+            }
+
+            if (_source == LANDETROEventsMgr.ESM_AUDIT_SOURCE_NAME)
+            {
+                return SourceHandler.CheckEvent;
+            }
+
+            return SourceHandler.None;
+        }
+
         public string GetComputer(string _source, string _eventDescription)
         {
-            // The == comparison is ordinal, so a null or differently cased source matches neither
-            // branch and falls through to "".
-            if (_source == LANDETROEventsMgr.LANGUARD_SOURCE_NAME)
+            SourceHandler handler = ResolveHandler(_source);
+            if (handler == SourceHandler.Languard)
             {
                 return languardEventMgr.GetComputer(_eventDescription);
             }
-            else if (_source == LANDETROEventsMgr.ESM_AUDIT_SOURCE_NAME)
+            else if (handler == SourceHandler.CheckEvent)
             {
                 return checkEventMgr.GetComputer(_eventDescription);
             }
@@ -70,11 +111,12 @@
 
         public string GetDescription(int _eventID, string _source, int _categoryNumber)
         {
-            if (_source == LANDETROEventsMgr.LANGUARD_SOURCE_NAME)
+            SourceHandler handler = ResolveHandler(_source);
+            if (handler == SourceHandler.Languard)
             {
                 return languardEventMgr.GetDescription(_eventID, _categoryNumber);
             }
-            else if (_source == LANDETROEventsMgr.ESM_AUDIT_SOURCE_NAME)
+            else if (handler == SourceHandler.CheckEvent)
             {
                 return checkEventMgr.GetDescription(_eventID, _categoryNumber);
             }
@@ -83,16 +125,18 @@
 
         /// <summary>
         /// _importantField goes to the chosen handler unchanged; for an unknown source it is left
-        /// untouched and a new empty list is returned, not null.
+        /// untouched and a new empty list is returned, not null. Use IsSourceSupported to tell that
+        /// case from a handler that found no tags.
         /// </summary>
         public List<string> GetExtendedTags(int _eventID, string _source, string _eventDescription, ref string _importantField)
         {
-            if (_source == LANDETROEventsMgr.LANGUARD_SOURCE_NAME)
+            SourceHandler handler = ResolveHandler(_source);
+            if (handler == SourceHandler.Languard)
             {
                 return languardEventMgr.GetExtendedTags(_eventID, _eventDescription, ref _importantField);
             }
 
-            if (_source == LANDETROEventsMgr.ESM_AUDIT_SOURCE_NAME)
+            if (handler == SourceHandler.CheckEvent)
             {
                 return checkEventMgr.GetExtendedTags(_eventID, _eventDescription, ref _importantField);
             }
@@ -102,11 +146,12 @@
 
         public string GetCategory(int _eventID, string _source, int _categoryNumber)
         {
-            if (_source == LANDETROEventsMgr.LANGUARD_SOURCE_NAME)
+            SourceHandler handler = ResolveHandler(_source);
+            if (handler == SourceHandler.Languard)
             {
                 return languardEventMgr.GetCategory(_eventID, _categoryNumber);
             }
-            else if (_source == LANDETROEventsMgr.ESM_AUDIT_SOURCE_NAME)
+            else if (handler == SourceHandler.CheckEvent)
             {
                 return checkEventMgr.GetCategory(_eventID, _categoryNumber);
             }
